A node whose reference list holds a blank entry, or nothing but whitespace between its delimiters, makes parsing fail with an exception. A whitespace-only list should mean no references, and a blank entry should count as an unparseable id, so other references keep their positions.

Each item taken off the list is trimmed, then loses its first character through item.Remove(0, 1), and only after that goes to int.TryParse. The code clearly means to tolerate bad items, because a failed parse stores -1 and keeps ids aligned with item positions. But the tolerance starts one step too late: for an item that is blank after trimming, Remove(0, 1) asks for one character from an empty string and throws ArgumentOutOfRangeException. ConfigLoader builds these nodes straight from its arguments text, so one stray gap probably stops the load.

There are two situations, and they deserve different answers. If the text between the delimiters is only whitespace, there are no references, so trimming the list as it is cut out makes it empty and referenceIds stays empty. If a blank sits between real items, skipping it would shift every later id down by one, which breaks the alignment the comment promises. Storing -1 matches what an unparseable item already gets. I could apply only the per-item check, but then a whitespace-only list would produce a single bogus -1 reference instead of none.

Take a list of "a12, ,a7". Today 12 is stored and the second item, empty after trimming, throws. With the change the ids are 12, -1, 7. For a list of " ", today the only item is empty and throws; afterwards there are no ids. An item of just "a" becomes an empty string after Remove, fails TryParse and stores -1 both before and after. Trimming the outer list cannot alter good ids, since every item is trimmed on its own anyway.

Tests should pin down the whitespace-only list, the blank in the middle with its neighbours' positions, and the one-character item. A list ending in a comma and a space now reaches SplitTopLevelComma as one ending in a bare comma; it probably yields no extra item there, but that still has to be checked. The -1 for a blank most likely finds no element, as for any other bad id.

@@ -48,7 +48,8 @@
                     start = text.IndexOf(StringResources.GetString(923163388));
                     int end = text.IndexOf(StringResources.GetString(923163380));
                     referenceIds = new List<int>();
-                    string list = text.Substring(start + 1, end - start - 1);
+                    // Trimmed so that a list of nothing but whitespace is empty and gives no ids.
+                    string list = text.Substring(start + 1, end - start - 1).Trim();
                     item = string.Empty;
                     id = -1;
                     // Each pass takes one comma-separated item off list. The loop relies on
@@ -59,15 +60,16 @@
                         item = item.Trim();
                         // The first character of each trimmed item is dropped before parsing, so "
                         // a12 " becomes "a12", then "12", giving 12. Anything that fails to parse
-                        // is stored as -1, so ids stay aligned with the item positions.
-                        item = item.Remove(0, 1);
-                        if (int.TryParse(item, out id))
+                        // is stored as -1, so ids stay aligned with the item positions. A blank
+                        // item has no first character to drop and is stored as -1 as well.
+                        value = -1;
+                        if (item.Length > 0)
                         {
-                            value = id;
-                        }
-                        else
-                        {
-                            value = -1;
+                            item = item.Remove(0, 1);
+                            if (int.TryParse(item, out id))
+                            {
+                                value = id;
+                            }
                         }
                         referenceIds.Add(value);
                     }
